The Cannon20 limiter amplitude test always loads its rows and limits from one fixed CSV. Running another set, such as tighter limits or fewer rows, means overwriting the standard file, which is easily left in place by mistake.

Let the test be configured to use another CSV from the same csv\Cannon20 folder. With nothing configured, or an empty name, it must load the standard file exactly as today. Refuse a name that carries a path or does not end in .csv as soon as it is given. If a chosen file does not exist, setup must fail with an error giving its full path.

The rows and limits of this test come from a single place. In UserSetup, after base.UserSetup returns, the code joins the working directory with the literal \csv\Cannon20\RFIOLimiterAmplitudetestCannon20.csv, hands the result to CSVDrivingData, and takes mSubTests from its key list. Nothing on the class influences that string, so one working directory means one set of limiter rows.

That is awkward because the CSV is what defines the test: each key becomes a sub-test row, and the header says each row is checked against its own limits. Someone who wants a tighter set or a short debugging set can only replace the standard file or point the whole working directory elsewhere. The first is easy to forget to undo, and the second probably moves other files that the base run needs.

I want the choice to be a property on the component, LimiterDataFile, which starts at the standard name. The alternatives suggested by the present code are weaker. A second class with another literal would need its own operation number, and the program already identifies this test by the value 825. A constructor argument would disturb the two constructors, one of which takes an IContainer and probably serves the component framework. A property leaves both constructors alone and can be set after either of them.

The property accepts a file name and not a path. The test is specific to Cannon20, and a free path would make it easy to load rows meant for another board. So the setter compares the value with what Path.GetFileName returns for it and also requires the .csv ending, ignoring case. Checking in the setter means a malformed name is refused when it is given, with no need for the working directory and before any setup starts. Null or empty goes back to the standard name, so a blank setting cannot produce a path that ends at the folder.

Take a working directory of C:\Cal. Under the present lines the path is always C:\Cal\csv\Cannon20\RFIOLimiterAmplitudetestCannon20.csv. Under the new lines an untouched instance builds that same string, character for character, because the folder constant keeps its leading and trailing backslashes and the pieces are still plainly concatenated. With LimiterDataFile set to LimiterTight.csv the path becomes C:\Cal\csv\Cannon20\LimiterTight.csv. With ..\Other\LimiterTight.csv the setter throws ArgumentException, since GetFileName yields only LimiterTight.csv, and the earlier name stays in force. LimiterTight.txt is refused for its ending.

A well-formed name can still point at nothing, most likely through a typing mistake. I check for the file just before it is loaded and throw FileNotFoundException with the full path in the message, so the person at the station sees which folder was searched. I limit that check to a file other than the standard one. How CSVDrivingData reacts to a missing file is decided in that class, and I do not want to swap its exception for mine in the case that exists today. Comparing against the standard name without regard to case means that spelling it in different capitals counts as the standard file too.

The existence check stays after base.UserSetup, where the load already happens. The comment there says the board is powered by then, so failing earlier would be nicer. Moving it ahead of the base call would assume that ConfigurationService is ready at that moment, and that still has to be checked. The setter already catches the malformed names before power-up, which leaves only the missing file for this later point. Setting the property after setup has no effect on rows already loaded; it counts at the next setup, and the property's summary should say so.

The alternative file has to have the same layout as the standard one, because the condition fields added after the load are the same for every file and their order and count matter. I leave those fields alone and state the requirement in the summary. The header comment also needs a small correction: it says this class picks the Cannon20 CSV, and it should now say that the standard one is used unless another is named.

A test should pin down that a fresh instance reports the standard name and that null and empty both restore it after another name was set. It should also show that a name with a directory part and one with a different extension each throw ArgumentException without altering the stored name. With a temporary working directory, an existing alternative should supply the sub-test keys, and an absent one should raise FileNotFoundException whose message contains the full path.

@@ -2,7 +2,8 @@
  * Registers operation 825 on RFIOPretestBaseCannon20 and keeps the base run unchanged. Each CSV
  * row sets a board path and loads a network analyzer cal set. The S-parameter trace is then read,
  * interpolated to the row's frequencies and checked against the row's limits. This class only
- * picks the Cannon20 CSV and names the condition fields reported with each point.
+ * picks the Cannon20 CSV, the standard one unless LimiterDataFile names another, and names the
+ * condition fields reported with each point.
  */
 using System.ComponentModel;
 using Agilent.Etms.DutDrivers.MBO.Standalone;
@@ -36,6 +37,16 @@
 
     internal class Cannon20LimiterAmplitudetest : RFIOPretestBaseCannon20
     {
+        #region Fields
+
+        // Both are joined to the working directory as they stand, so the folder keeps its separators.
+        private const string LimiterDataFolder = @"\csv\Cannon20\";
+        private const string StandardLimiterDataFile = "RFIOLimiterAmplitudetestCannon20.csv";
+
+        private string mLimiterDataFile = StandardLimiterDataFile;
+
+        #endregion
+
         #region Constructors
 
         public Cannon20LimiterAmplitudetest(System.ComponentModel.IContainer container)
@@ -51,6 +62,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the CSV in csv\Cannon20 that supplies the rows and limits. It must have the same
+        /// layout as the standard file. Null or empty selects the standard file. A new name takes
+        /// effect at the next setup.
+        /// </summary>
+        [System.ComponentModel.Description("CSV file in csv\\Cannon20 that supplies the limiter rows and limits")]
+        [System.ComponentModel.DefaultValue(StandardLimiterDataFile)]
+        public string LimiterDataFile
+        {
+            get { return mLimiterDataFile; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? StandardLimiterDataFile : value;
+
+                // A path could lead to rows that were written for another board.
+                if (name != System.IO.Path.GetFileName(name)
+                    || !name.EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException("LimiterDataFile must be a .csv file name without a path: " + name, "value");
+                }
+
+                mLimiterDataFile = name;
+            }
+        }
+
         protected override void UserAssemble()
         {
             base.UserAssemble();
@@ -61,7 +97,7 @@
             base.UserSetup();
             // Runs after base.UserSetup has powered the board and loaded the analyzer state. Each
             // key in this CSV becomes one sub-test row.
-            mDrivingData = new CSVDrivingData(this.ConfigurationService.WorkingDirectory + @"\csv\Cannon20\RFIOLimiterAmplitudetestCannon20.csv");
+            mDrivingData = new CSVDrivingData(GetLimiterDataPath());
             mSubTests = mDrivingData.GetKeyDataList();
 
             // Order and count matter: each point's condition string is split on ';' and must have
@@ -73,6 +109,20 @@
             PrintDrivingDataFields();
         }
 
+        private string GetLimiterDataPath()
+        {
+            string path = this.ConfigurationService.WorkingDirectory + LimiterDataFolder + mLimiterDataFile;
+
+            // Only an alternative file is checked here; the standard one is left to CSVDrivingData.
+            bool isStandard = string.Equals(mLimiterDataFile, StandardLimiterDataFile, System.StringComparison.OrdinalIgnoreCase);
+            if (!isStandard && !System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("Cannon20 limiter data file not found: " + path, path);
+            }
+
+            return path;
+        }
+
         protected override void UserCleanup()
         {
             base.UserCleanup();
